Every run of the tests leaves things behind. The temporary folder made for the run, with the app's settings and cache in it, is never removed, so these folders pile up on developer and build machines. HOME, XDG_DATA_HOME and MIROVIA_SETTINGS_DIR also keep pointing at that folder after the fixture is done. If the services fail to start, teardown itself fails and clutters the real error.

After teardown the services should be stopped and released, the environment should be as it was, and the folder should be gone. Teardown should be safe when nothing started, and a file still in use should not fail the run.

The fixture's set-up and its teardown do not match. Set-up creates a folder named "mirovia-tests-" plus a fresh GUID under the temp path, points three process-wide environment variables at it and starts the services. Teardown is one expression that stops the services. Nothing there removes the folder or puts the variables back, so two of the three things set-up does are never undone.

The folder is the visible cost. Its name holds a new GUID for each process, so a later run never reuses or overwrites an earlier one, and each run adds one more directory. The comment above the HOME line says the app keeps its cache under the user's folders, which is why HOME is redirected. On systems that derive those folders from HOME or XDG_DATA_HOME, the directory therefore holds cache files as well as settings.

The variables matter less, but they become a trap once the folder is deleted. Suppose HOME is /home/dev and XDG_DATA_HOME is unset before the run. Under the present lines, HOME is still the GUID folder after teardown and XDG_DATA_HOME is still its data subfolder. If I only deleted the folder, any code running later in the same process would find a home directory that does not exist. So both have to be undone together. With the new lines HOME is /home/dev again and XDG_DATA_HOME is unset again, because the recorded null is handed back to SetEnvironmentVariable, which removes the variable.

The third weakness is a failed start. Services is assigned only when StartAsync returns, so if it throws, the property stays null. xUnit probably still calls DisposeAsync on a fixture whose InitializeAsync failed, and the present expression then dereferences null. The reader of the output gets a NullReferenceException next to the failure that matters. With a null check, teardown in that case stops nothing, still restores the variables and still removes the folder, which was created before the start was attempted.

To restore the variables I need their earlier values, and the safest moment to read them is just before each is overwritten. A small helper that records and then sets keeps the two steps together, so a fourth variable added later through it is restored without anyone having to remember. The alternative is to read all three up front into separate fields and write three matching lines in teardown, but that repeats the names and lets the two lists drift apart. A dictionary from name to earlier value is enough, and it is an instance field because it belongs to one set-up and its teardown.

In DisposeAsync the order matters. The services go first: stopped as today, then disposed, so that anything they hold open is released before the folder is touched. The restoring and deleting sit in a finally block, because a stop that throws should still be reported as it is now but should not leave the folder and the variables behind. The method becomes async and keeps its Task return type, so it still satisfies IAsyncLifetime.

Deleting a directory the app has just been using can fail for a moment, mostly on Windows, where an open file blocks removal. Letting that exception out would turn a clean run red over housekeeping. I try up to ten times with 100 ms between failed tries, so about a second at worst, and then give up quietly. Only IOException and UnauthorizedAccessException are treated this way; anything else still surfaces. When the first try succeeds, the loop sees that the directory no longer exists and ends without any delay.

I considered removing the folder from a process-exit handler instead, which would come after every test. It would run outside xUnit's lifecycle, with little time and no good way to wait for a held file, and it would separate the cleanup from the set-up it belongs to. DisposeAsync is already the place where the fixture ends, so the work goes there.

Some limits remain. Only the run's own folder is deleted, and the folder that LocalApplicationData resolves to goes with it only where it lies inside. On Windows that location does not follow HOME, so the cache there stays where it is, and I would not want a test fixture deleting in a real user profile. App work still running in the background after teardown could also write into the folder again; whether any such work outlives the tests has to be checked, but the worst outcome is a leftover like today's. The tests themselves keep using the fixture's address and state as before, since everything new in teardown happens after they are done.

Two checks would pin this down on a separately built fixture. After InitializeAsync and DisposeAsync, the three variables should equal what they were before, including one that was unset, and the directory MIROVIA_SETTINGS_DIR pointed to should not exist. Calling DisposeAsync on a fixture that never started should complete without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +23,8 @@
     {
         public const string CallbackUrl = "http://127.0.0.1/oauth-callback";
         private static readonly string _folder = Path.Combine(Path.GetTempPath(), "mirovia-tests-" + Guid.NewGuid().ToString("N"));
+        // The variables this run sets, with the values they had before (null: not set).
+        private readonly Dictionary<string, string> _environmentBefore = new Dictionary<string, string>();
 
         public WebApplication Services { get; private set; }
         public string Address { get; private set; }
@@ -30,10 +33,10 @@
         public async Task InitializeAsync()
         {
             Directory.CreateDirectory(_folder);
-            Environment.SetEnvironmentVariable("MIROVIA_SETTINGS_DIR", _folder);
+            SetForThisRun("MIROVIA_SETTINGS_DIR", _folder);
             // The app keeps its cache under the user's folders: this run's own, so runs side by side don't share it.
-            Environment.SetEnvironmentVariable("HOME", _folder);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_folder, "data"));
+            SetForThisRun("HOME", _folder);
+            SetForThisRun("XDG_DATA_HOME", Path.Combine(_folder, "data"));
             Services = await ServicesApp.StartAsync(extraArgs: "--quiet");
             Address = ServicesApp.Address(Services);
             // The cache folder is the one the app's own start gives (LocalApplicationData).
@@ -42,7 +45,25 @@
             PlatformDouble.RegisterAll();
         }
 
-        public Task DisposeAsync() => Services.StopAsync();
+        /// <summary>Stops the services and leaves the machine as the run found it: the environment put back, the run's folder gone.</summary>
+        public async Task DisposeAsync()
+        {
+            try
+            {
+                // No services when their start failed: that failure is the one to report, not a second one from here.
+                if (Services != null)
+                {
+                    await Services.StopAsync();
+                    await Services.DisposeAsync();
+                }
+            }
+            finally
+            {
+                foreach (var variable in _environmentBefore)
+                    Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+                await DeleteFolderAsync();
+            }
+        }
 
         /// <summary>The user's part of the sign-in: the authorize page grants a code and sends the browser back to the callback.</summary>
         public async Task<string> AuthorizeAsync()
@@ -110,6 +131,29 @@
                 return condition();
             });
 
+        /// <summary>Sets an environment variable until DisposeAsync puts its earlier value back.</summary>
+        private void SetForThisRun(string name, string value)
+        {
+            _environmentBefore[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        /// <summary>Deletes the run's folder. A file in it may still be held for a moment, so a few tries; what stays then fails no test.</summary>
+        private static async Task DeleteFolderAsync()
+        {
+            for (var tries = 0; tries < 10 && Directory.Exists(_folder); tries++)
+            {
+                try
+                {
+                    Directory.Delete(_folder, recursive: true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    await Task.Delay(100);
+                }
+            }
+        }
+
         /// <summary>Sends https://HOST/PATH to the services as ADDRESS/HOST/PATH.</summary>
         private sealed class ServicesNetwork : DelegatingHandler
         {
